A single corrupted course file in storage makes the automatic load stop at that file. Every course saved after it is silently dropped, even when its data is fine. Callers should be able to ask for a load that skips unreadable course files and still reads the rest. The current behaviour stays the default.

In the SaveLoadFile state, the loop opens each name in the sorted `names` array, deserializes it and appends it to `Program.game.editCourseDataAll`. Any exception leaves the loop for the outer catch, which disposes the container and sets the state to Done. With three files where the second holds broken XML, the list ends up with only the first course. The third is never opened. One damaged save therefore hides every course that sorts after it.

I want this to be an opt-in. The existing two-argument constructor chains to a new constructor that takes a `skipBrokenFiles` flag, passing false. The one existing caller then gets exactly what it gets today. Inside the loop, a narrow try/catch wraps each file. I catch only `InvalidOperationException`, which is what `XmlSerializer.Deserialize` throws for malformed or mismatched content. When the flag is off, it rethrows, and the outer catch behaves as before. I don't swallow every exception per file. A disconnected device or an I/O failure should probably still end the load. Otherwise each remaining file would fail in turn and be skipped for the same reason. Whether the storage layer reports disconnection as a different exception type still has to be checked, but the narrow catch keeps that case on the old path.

With the flag on, the same three files give a list holding the first and third courses, in `NumComparer` order. One consequence is that list positions no longer line up one-to-one with the sorted file names once a file is skipped. Consumers that assume they do would need checking before turning the option on. The update-index list is still only reset and never added to, as before. The comment above the loop, which says any failure ends the load, has to be reworded, because it is only true with the flag off.

A test should pin down two things. With the flag off, a broken middle file still yields only the entries before it. With the flag on, the same set yields every readable entry, and an empty or fully broken set yields an empty list.

@@ -23,12 +23,25 @@
 	/// </summary>
 	class EditCourseDataAllAutoLoadScreen : SystemDataAutoSaveBaseScreen {
 		string[] names;
+		/// <summary>
+		/// 読み込めないファイルを読み飛ばして残りの読み込みを続けるかどうか
+		/// </summary>
+		bool skipBrokenFiles;
 
 		/// <summary>
 		/// 指定のプレイヤーに対してゲーム画面を作成する
 		/// </summary>
 		/// <param name="playerIndex">プレイヤーインデックス</param>
-		public EditCourseDataAllAutoLoadScreen(PlayerIndex playerIndex, EventHandler<PlayerIndexEventArgs> eEvent) : base(playerIndex, eEvent) {
+		public EditCourseDataAllAutoLoadScreen(PlayerIndex playerIndex, EventHandler<PlayerIndexEventArgs> eEvent) : this(playerIndex, eEvent, false) {
+		}
+
+		/// <summary>
+		/// 指定のプレイヤーに対してゲーム画面を作成する
+		/// </summary>
+		/// <param name="playerIndex">プレイヤーインデックス</param>
+		/// <param name="skipBrokenFiles">読み込めないファイルを読み飛ばすかどうか</param>
+		public EditCourseDataAllAutoLoadScreen(PlayerIndex playerIndex, EventHandler<PlayerIndexEventArgs> eEvent, bool skipBrokenFiles) : base(playerIndex, eEvent) {
+			this.skipBrokenFiles = skipBrokenFiles;
 			// Both global lists are replaced with empty ones here, so a load that finds no files
 			// or fails early leaves them empty rather than holding earlier data.
 			Program.game.editCourseDataAll = new System.Collections.Generic.List<EditCourseData>();
@@ -77,12 +90,20 @@
 							break;
 						case Event.SaveLoadFile:
 							// If any file fails to open or deserialize, the catch ends the load,
-							// and the entries already appended stay in the list.
+							// and the entries already appended stay in the list. With
+							// skipBrokenFiles set, a file whose content cannot be deserialized
+							// is skipped instead and the remaining files are still read.
 							for (int i = 0; i < names.Length; i++) {
-								using (Stream stream = storageSaveLoadContainer.OpenFile(names[i], FileMode.Open)) {
-									XmlSerializer serializer = new XmlSerializer(typeof(EditCourseData));
-									EditCourseData work = (EditCourseData)serializer.Deserialize(stream);
-									Program.game.editCourseDataAll.Add(work);
+								try {
+									using (Stream stream = storageSaveLoadContainer.OpenFile(names[i], FileMode.Open)) {
+										XmlSerializer serializer = new XmlSerializer(typeof(EditCourseData));
+										EditCourseData work = (EditCourseData)serializer.Deserialize(stream);
+										Program.game.editCourseDataAll.Add(work);
+									}
+								} catch (InvalidOperationException) {
+									if (!skipBrokenFiles) {
+										throw;
+									}
 								}
 							}
 							storageSaveLoadContainer.Dispose();
